When the game picks a free hero to appoint, it can only choose by highest intelligence. That suits office posts but not troop leaders, where talent for a given soldier type matters. We want to ask for the available hero with the best genius for a given soldier type, using the same availability rules and exclusion list as today. The intelligence pick must keep giving the same results.

The present pick walks m_lst_roleHeros and decides for each hero whether it may be appointed. It sets canPass when the hero's Id is found in IDfilter, then requires that the hero is not appointed, not in the filter and not IsArmying. Whoever survives competes for maxIntelligenceHero, so intelligence is the only yardstick on offer. A caller who wants a leader for infantry or archers would have to repeat the whole availability test outside this class, including the IsArmying condition, which covers the gap before an appointment receipt arrives and is easy to forget.

That test is the part worth sharing, so I move it into a private CanAppoint that takes the hero and IDfilter, and let both picks call it. Copying the condition into a second loop would be shorter to write, but the two picks could then drift apart on who counts as free. The name canPass also reads backwards, since true means the hero is rejected; returning false directly on a match removes that trap. I considered Array.IndexOf for the filter, but it raises a different exception from the loop when the array is null, so a plain foreach over the ids is the safer choice. The Chinese remark about IsArmying moves along with the condition it explains.

The new pick, GetCanAppointHighestGeniusHero, takes IDfilter and a soldierType and asks GetHeroSoldierGenius for each hero's value. That goes through the Id, which probably means another scan of the list per hero; for a role's hero list I accept that rather than map soldier types to properties a second time. I keep the running best in maxGenius so each hero is looked up only once. The null test on maxGeniusHero comes first, so the starting value of 0 never shuts out a first candidate.

Take three heroes in list order: Id 11 with intelligence 80 and infantry genius 2, Id 12 with 60 and 5, and Id 13 with 50 and 9, where only 13 is IsArmying and none is appointed. With an empty IDfilter the present pick returns hero 11, and it still does afterwards. The new pick for infantry returns hero 12, because 13 is busy despite its 9. With IDfilter holding 12, the new pick falls back to hero 11.

Ties keep the earlier hero through the strict less-than, matching the rule the intelligence pick documents, and null comes back when nobody is free. A soldier type the lookup does not recognise probably yields 0 for everyone, in which case the first free hero wins; I state that in a comment. Tests should pin the example above, a tie, an appointed hero with the top genius, a filter that excludes everyone, and the intelligence pick on the same data to show that its answers do not move.

@@ -229,16 +229,7 @@
 		Hero maxIntelligenceHero = null;
 		foreach (Hero hero in m_lst_roleHeros)
 		{
-			// canPass marks heroes whose Id appears in IDfilter, and those heroes are excluded.
-			bool canPass = false;
-			for (int i=0; i<IDfilter.Length;i++)
-			{
-				if (IDfilter[i] == hero.Id)
-				{
-					canPass = true;
-				}
-			}
-			if (!hero.IsAppoint && !canPass && !hero.IsArmying)//IsArmying是为了防止任命回执还没下来导致英雄显示没有任命但是实际上已经任命的问题
+			if (CanAppoint(hero, IDfilter))
 			{
 				// Strict less-than keeps the earlier hero on ties; null is returned when no hero
 				// qualifies.
@@ -251,6 +242,39 @@
 		}
 		return maxIntelligenceHero;
 	}
+	
+	/// <summary>
+	/// 获得可任命英雄中指定兵种天赋最高的英雄
+	/// </summary>
+	public Hero GetCanAppointHighestGeniusHero(long[] IDfilter, int soldierType)
+	{
+		Hero maxGeniusHero = null;
+		int maxGenius = 0;
+		foreach (Hero hero in m_lst_roleHeros)
+		{
+			// An unknown soldierType gives 0 for every hero, so the first available one is returned.
+			int genius = GetHeroSoldierGenius(hero.Id, soldierType);
+			if (CanAppoint(hero, IDfilter) && (maxGeniusHero == null || maxGenius < genius))
+			{
+				maxGeniusHero = hero;
+				maxGenius = genius;
+			}
+		}
+		return maxGeniusHero;
+	}
+	
+	// Heroes whose Id appears in IDfilter are excluded.
+	private bool CanAppoint(Hero hero, long[] IDfilter)
+	{
+		foreach (long id in IDfilter)
+		{
+			if (id == hero.Id)
+			{
+				return false;
+			}
+		}
+		return !hero.IsAppoint && !hero.IsArmying;//IsArmying是为了防止任命回执还没下来导致英雄显示没有任命但是实际上已经任命的问题
+	}
     
 	public String ToString()
 	{
